The coupon detail panel always enables "쿠폰 사용" once a coupon loads, even when its state shows that it is already used or not usable. A single click also marks a coupon used immediately, with no chance to check that it is the right coupon for the right customer. Unusable coupons should load with the use button disabled and a label saying why. Using a usable coupon should first ask the staff member to confirm, showing the coupon name, code and phone number. Marking a coupon used cannot be undone from this screen, so a stray click on the wrong coupon matters.

Today getCouponDetail clears the five labels, disables btn_use, and waits for coupon/couponDetail.php. When the reply arrives it fills the labels and colours lbl_state. The state is blue only when the text is exactly "사용가능"; any other state is red. Then it sets btn_use.Enabled = true without any condition. So the panel already knows whether the coupon is usable, since it uses that knowledge to pick the colour. It just never applies it to the button. A coupon whose state reads, for example, "사용완료 (…date…)" in red still offers a fully enabled blue "쿠폰 사용" button.

btn_use_Click then disables the button and posts coupon/useCoupon.php straight away. There is no confirmation step. This panel drives an irreversible action: after success it reloads the detail, returns the log list to page 1 and clears the form's coupon number. A misclick right after typing a code has consequences.

I want two related behaviours, both about using coupons safely. First, the use button is enabled only for a usable coupon, and for any other state it shows why it is disabled. Second, a click on an enabled button asks for confirmation before the request is sent. Together they decide when "쿠폰 사용" can actually fire.

For the state check I reuse the exact comparison the label colour already uses, state == "사용가능". I compute it once into a local `usable` and drive both the ForeColor and the button from it. That way the blue label and the enabled button can never disagree. I could have added a second string comparison next to the button line, but a single boolean is clearer and keeps the existing comment about the exact state still true.

The button now has more than one look: loading, usable, and unusable with a reason. So I add a small private helper, setUseButton(bool enabled, string text), which sets Enabled, Text and BackColor together. The disabled colour is a light gray, held in a static readonly field next to the blue the button already uses. With FlatStyle.Flat, a disabled button keeps its blue background and only dims the text, so without the gray the disabled state is hard to notice. At the start of getCouponDetail, the loading state becomes setUseButton(false, "쿠폰 사용"). Without that reset, a previous coupon's "쿠폰 사용 불가 (…)" text would linger while the next coupon loads. For an unusable coupon the text is "쿠폰 사용 불가 (" + state + ")". The state text comes from the server, so I don't invent my own wording for each state.

For the confirmation I use MessageBox.Show with YesNo and a Question icon. It is titled "쿠폰 사용" and builds its message from the labels already on screen: lbl_name.Text, lbl_code.Text and lbl_phone.Text. Those are exactly what the staff member is looking at, so the dialog repeats the visible identity of the coupon rather than re-reading the JSON. Anything other than DialogResult.Yes returns before btn_use.Enabled = false, so cancelling leaves the button as it was. The dialog comes before the disable, so nothing is posted and nothing changes state on a "no". MessageBox is part of System.Windows.Forms, which is already imported.

The rest of btn_use_Click keeps its flow. It disables the button, posts, and on success awaits getCouponDetail(code), then loads the log list from page 1 and calls clearCouponNum. On a null reply it re-enables the button. That re-enable is still correct, because the handler can only run while the button was enabled, which now means the coupon was usable. One comment there says the button stays disabled "until getCouponDetail re-enables it". After this change, getCouponDetail re-enables it only if the reloaded coupon is still usable. A coupon that was just used should come back in a non-usable state and stay disabled, so I reword that comment, and I also adjust the file header sentence about the use button.

Two examples. A coupon with state "사용가능" and an empty usedAt currently shows "사용가능" in blue with an enabled "쿠폰 사용" button. Afterwards it looks the same, with the blue background set explicitly, and a click now shows "<name> 쿠폰을 사용하시겠습니까?" plus the code and phone lines before posting. A coupon whose state is some other text, say "사용완료", with a non-empty usedAt currently shows "사용완료 (usedAt)" in red and still has an enabled blue button that posts on click. Afterwards the label is unchanged, and the button is gray, disabled and reads "쿠폰 사용 불가 (사용완료)".

Edge cases. When couponDetail.php returns null, the panel is hidden as before and the button stays disabled and gray, which is harmless. While a use request is in flight the button is disabled with its blue background. This state is brief and is replaced as soon as the detail reloads. The public surface does not change: the constructor and getCouponDetail(string) keep their signatures, so Frm_Coupon's construction and its await couponDetail.getCouponDetail(code) compile and behave as before. A test should pin down three things. Exactly "사용가능" enables the button. Any other state text disables it and puts that text in parentheses. Answering No in the dialog sends no request and leaves the button enabled.

@@ -1,7 +1,8 @@
 /*
  * Shows one coupon fetched by code from coupon/couponDetail.php and marks it used through
  * coupon/useCoupon.php. getCouponDetail stores the code, blanks the fields and disables the use
- * button until the reply arrives; a null reply hides the panel through Frm_Coupon. After a
+ * button until the reply arrives; a null reply hides the panel through Frm_Coupon. The button is
+ * enabled only for a coupon in the state 사용가능, and a use asks for confirmation first. After a
  * successful use, the detail reloads, the form's log list returns to page 1 and its coupon number
  * is cleared.
  */
@@ -32,6 +33,8 @@
         private Label lbl_expire;
         private Label lbl_state;
         private Button btn_use;
+        private static readonly Color useColor = Color.FromArgb(58, 76, 168);
+        private static readonly Color unusableColor = Color.FromArgb(190, 190, 190);
 
         public CouponDetail(Frm_Coupon frm_Coupon, JToken store)
         {
@@ -45,7 +48,7 @@
             // btn_use_Click sends the code stored here, that is, the coupon loaded last.
             this.code = code;
             foreach (Label label in new[] { lbl_name, lbl_code, lbl_phone, lbl_expire, lbl_state }) label.Text = "";
-            btn_use.Enabled = false;
+            setUseButton(false, "쿠폰 사용");
             JObject obj = await Api.result(Api.post(store, "coupon/couponDetail.php", new { code = code }));
             if (obj == null)
             {
@@ -58,16 +61,22 @@
             lbl_phone.Text = coupon["phone"].ToString();
             lbl_expire.Text = coupon["expire"].ToString() + " 까지";
             // usedAt is appended in parentheses only when its text is non-empty.
-            lbl_state.Text = coupon["state"].ToString() + (coupon["usedAt"].ToString() == "" ? "" : " (" + coupon["usedAt"] + ")");
+            string state = coupon["state"].ToString();
+            bool usable = state == "사용가능";
+            lbl_state.Text = state + (coupon["usedAt"].ToString() == "" ? "" : " (" + coupon["usedAt"] + ")");
             // Only the exact state 사용가능 is blue; every other state text is red.
-            lbl_state.ForeColor = coupon["state"].ToString() == "사용가능" ? Color.FromArgb(80, 124, 243) : Color.FromArgb(254, 101, 126);
-            btn_use.Enabled = true;
+            lbl_state.ForeColor = usable ? Color.FromArgb(80, 124, 243) : Color.FromArgb(254, 101, 126);
+            // The same check decides the button: any other state leaves it disabled and names the state.
+            setUseButton(usable, usable ? "쿠폰 사용" : "쿠폰 사용 불가 (" + state + ")");
         }
 
         private async void btn_use_Click(object sender, EventArgs e)
         {
+            // Using a coupon cannot be undone here, so the coupon shown on screen is confirmed first.
+            string message = lbl_name.Text + " 쿠폰을 사용하시겠습니까?\n\n쿠폰번호: " + lbl_code.Text + "\n휴대폰번호: " + lbl_phone.Text;
+            if (MessageBox.Show(message, "쿠폰 사용", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             // Disabled during the request so a second click cannot send the same coupon again. On
-            // success it stays disabled until getCouponDetail re-enables it after reloading.
+            // success getCouponDetail reloads it and enables it only if the coupon is still usable.
             btn_use.Enabled = false;
             if (await Api.result(Api.post(store, "coupon/useCoupon.php", new { code = code })) != null)
             {
@@ -84,6 +93,14 @@
         private void btn_close_Click(object sender, EventArgs e)
         {
             frm_Coupon.hideCouponDetail();
+        }
+
+        private void setUseButton(bool enabled, string text)
+        {
+            // A flat button keeps its back colour when disabled, so the colour shows the state too.
+            btn_use.Enabled = enabled;
+            btn_use.Text = text;
+            btn_use.BackColor = enabled ? useColor : unusableColor;
         }
 
         private void InitializeComponent()
